The local VS checks only look one way. A single round is only checked for a player-two win. The mirrored end-screen placement is only checked as the tail of one long test, after a left-side match in the same session. A left-side round win and each side's match win from a fresh start should be pinned on their own, so a one-sided regression shows up by name.

The VS round test, AVsRoundGoesToTheFirstSideWithThreeFinds, sends left finds 0 and 1, then right finds 2 and 3, and checks that the round is still running and the first star is still imgStarLock. The fifth find, MarkerRight4, then wins the round. After it the test checks imgStarPlayer2 and a win text at x 250. Nothing in that test covers player one winning a round this way. The mirrored case, right finds first and then three left finds, should give imgStarPlayer1 and x -250. The long local VS test shows those same values for player one's round win. The helper WinMatch already takes the side as a string. That gives a natural shape for covering both sides without copying the test.

I will turn the round test into a Theory. Its arguments are the side that finds first, the side that wins, the expected star texture and the expected win-text x. The row ("Left", "Right", "imgStarPlayer2", 250f) is exactly today's test, so no existing check is lost. The new row is ("Right", "Left", "imgStarPlayer1", -250f). The marker names are built as "Marker" + side + index, the same way WinMatch builds them. The summary comment and the inline comment must say that either side can take the round, because their current text names player two only.

For the match, the long test ends a left match at -300 for objWin and 300 for objLose. After a replay it ends a right match at 300 and -300. Both results therefore depend on everything the test did before them: lock clicks, wrong taps, a replay. I will add a short Theory next to WinMatch with the rows ("Left", -300f, 300f) and ("Right", 300f, -300f). Each row starts a fresh VS game and calls WinMatch for its side. Then it checks the two end-screen positions. The expected values are the ones the long test already asserts, so the new cases pin nothing the program does not already promise. I am keeping the long test as it is, because it also covers replay and the lock buttons.

One edge case is timing. One other VS test waits 2 seconds after StartVSGame before the first find. WinMatch opens every loop with "wait 3.5", so the first round has probably started before any find is sent, and no extra wait is needed. WinMatch also asserts that GUIGameVSEnd is not active before each round and is active after the third. The new match cases therefore check that the match does not end early, as well as where the end screen places the win and the loss.

With the Left winner row, the round test sends MarkerRight0 and MarkerRight1, then MarkerLeft2 and MarkerLeft3, and the round is still running with a locked star. MarkerLeft4 should then set imgStar[0] to imgStarPlayer1 and put the win text at -250. With the Right row of the match theory, three rounds of right finds 0 to 2 should put objWin at 300 and objLose at -300.

@@ -372,6 +372,25 @@
 		Assert.True(game.Active("GUIGameVSEnd"));
 	}
 
+	/// <summary>A match from a fresh start goes to the side with three round wins; the end screen
+	/// puts the win on that side and the loss on the other.</summary>
+	[Theory]
+	[InlineData("Left", -300f, 300f)]
+	[InlineData("Right", 300f, -300f)]
+	public void AVsMatchPutsTheWinOnTheWinnersSide(string side, float win, float lose)
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			GUIGameVSEnd end = game.Get<GUIGameVSEnd>();
+			// WinMatch waits 3.5 seconds before each round, so the first round is running before
+			// the first find.
+			game.Run("send GUIStartMenu StartVSGame");
+			WinMatch(game, side);
+			Assert.Equal(win, end.objWin.transform.position.x);
+			Assert.Equal(lose, end.objLose.transform.position.x);
+		}
+	}
+
 	[Fact]
 	public void LocalVsPlaysSidesLocksRoundsAndMatch()
 	{
@@ -428,22 +447,25 @@
 		}
 	}
 
-	/// <summary>GameUtil.AddVSBingoTime: two finds each decide nothing; the third of a side wins.</summary>
-	[Fact]
-	public void AVsRoundGoesToTheFirstSideWithThreeFinds()
+	/// <summary>GameUtil.AddVSBingoTime: two finds each decide nothing; the third of a side wins,
+	/// whichever side it is.</summary>
+	[Theory]
+	[InlineData("Left", "Right", "imgStarPlayer2", 250f)]
+	[InlineData("Right", "Left", "imgStarPlayer1", -250f)]
+	public void AVsRoundGoesToTheFirstSideWithThreeFinds(string first, string winner, string star, float x)
 	{
 		using (GameHarness game = new GameHarness())
 		{
 			GUIGameVS vs = game.Get<GUIGameVS>();
-			// Two finds each leave the round running; the third right find wins it for player two,
-			// whose win text sits at x 250.
-			game.Run("send GUIStartMenu StartVSGame", "wait 2", "send MarkerLeft0 MarkerClicked", "send MarkerLeft1 MarkerClicked",
-				"send MarkerRight2 MarkerClicked", "send MarkerRight3 MarkerClicked");
+			// Two finds each leave the round running; the winner's third find takes it: player two's
+			// win text sits at x 250, player one's at -250.
+			game.Run("send GUIStartMenu StartVSGame", "wait 2", "send Marker" + first + "0 MarkerClicked", "send Marker" + first + "1 MarkerClicked",
+				"send Marker" + winner + "2 MarkerClicked", "send Marker" + winner + "3 MarkerClicked");
 			Assert.True(GameUtil.GetInstance().IsRunning());
 			Assert.Equal("imgStarLock", Tex(vs.imgStar[0]));
-			game.Run("send MarkerRight4 MarkerClicked");
-			Assert.Equal("imgStarPlayer2", Tex(vs.imgStar[0]));
-			Assert.Equal(250f, game.Get<MainController>().imgWinText.transform.localPosition.x);
+			game.Run("send Marker" + winner + "4 MarkerClicked");
+			Assert.Equal(star, Tex(vs.imgStar[0]));
+			Assert.Equal(x, game.Get<MainController>().imgWinText.transform.localPosition.x);
 		}
 	}
 
